An approved unit-of-measure group cannot be deleted, but it can still be renamed and can still be given new units. A group with no units at all can also be approved. Approval therefore guarantees very little about the data that items rely on.

Once a group is approved, changing its name or description and adding units to it should be refused with a clear message until it is unapproved. Approving a group that has no units should be refused too. Built-in groups cannot be unapproved, so they should stay editable as today. Operations on a single existing unit are out of scope.

The approval state of a unit group is currently respected in only some of the places where it matters. The deletion check reads IsSysConfig and ApproveStatus from the group row and throws when ApproveStatus is 2. BLLMMUOM_Approve refuses a group that already has ApproveStatus 2, and BLLMMUOM_UnApprove refuses a group with ApproveStatus 0. So the class already treats 2 as approved and 0 as still being edited, and it offers a way back from one to the other.

Update does not take part in this. It normalizes Description with IsNullToEmpty and then calls UpdateUOMGroup straight away, without reading the group's state. BLLMMUOM_InsertUOM has the same gap: it normalizes IsBaseUOM and then reads the group's existing units, which tells it nothing about approval. A caller can therefore approve a group and then change what was approved, with no error and no unapproval in between.

The second gap is in BLLMMUOM_Approve itself. Its only rule is that the group must not be approved already, and after that it calls DALMMUOM_Approve. A group with no units passes that rule. This matters more once approved groups are locked, because an empty approved group could not receive its first unit until somebody unapproved it. The two rules belong together, since the lock only makes sense if approval says that the group is ready for use.

Take a group with ID 12, IsSysConfig false and ApproveStatus 2. Today, calling Update with a new name for group 12 reaches UpdateUOMGroup and the new name is passed on. With the new check, the same call throws an Exception with the message 当前计量单位已审核,无法修改,请先反审核, and UpdateUOMGroup is never called. BLLMMUOM_InsertUOM for group 12 throws the same message before it looks at the base-unit flag. After BLLMMUOM_UnApprove has put the group back into an editable status, both calls go through again.

Now take a group with ID 13, ApproveStatus 0 and no units. Today BLLMMUOM_Approve finds that 0 is not 2 and calls DALMMUOM_Approve. With the new rule it also reads the group's units, finds zero rows and throws 当前计量单位组没有计量单位,无法审核. If group 13 has one unit, the row count is 1 and approval proceeds as it does today.

Built-in groups need separate thought. BLLMMUOM_UnApprove throws whenever IsSysConfig is true, so a built-in group that is approved has no way back to an editable status. If the lock applied to it, users could never add another unit to it or change its description through this class, although both calls are accepted today. I therefore apply the lock only when IsSysConfig is false. The protection that built-in groups have against deletion and unapproval stays in place, with the same messages.

The state has to be read in five operations now instead of three. The three existing places each open the table from GetUOMGroupByID, test the row count and convert the columns themselves. Adding two more copies of that block would invite the copies to drift apart, so I move the read into one private method, GetUOMGroupState. It returns whether the group row exists and hands back IsSysConfig and ApproveStatus through out parameters. The rules and their messages stay in each operation, because they really do differ.

The boolean result is essential, not a convenience. When there is no group row, the out parameters hold false and 0, and 0 is exactly the status that BLLMMUOM_UnApprove rejects. If that method looked only at ApproveStatus, a missing group would start to fail with the message that it is not approved, whereas today it goes on to DALMMUOM_UnApprove. By testing the result first, unapproval and the deletion check both keep skipping their flag rules for a missing row. The edit lock does the same, so Update and BLLMMUOM_InsertUOM gain no new error for an unknown group ID.

Approval is the one place where a missing group probably does behave differently. Such a group presumably has no units either, so BLLMMUOM_Approve will now throw the no-units message where it used to call DALMMUOM_Approve. I accept that, because there is nothing meaningful to approve in that case. The already-approved check still comes first, so an approved group that happens to be empty keeps reporting that it is already approved.

For the emptiness test I use GetUOMByUOMGroupID, which the deletion check and BLLMMUOM_InsertUOM already call with the same arguments. The deletion code allows for that method returning null, so I treat a null table in the same way as a table with no rows. I considered testing specifically for a base unit, but the table's column for that flag is not something I can confirm from these lines. Requiring at least one unit is the rule I can state with certainty.

One small side effect of sharing the read is that BLLMMUOM_Approve now converts IsSysConfig as well as ApproveStatus, and so do the two newly guarded operations. A database null in that column would make Convert.ToBoolean throw. Deletion and unapproval already convert the same column from the same query without any guard, so it is probably never null, but the table definition is worth checking.

I also give the two status values names. The number 2 would otherwise appear in deletion, approval and the new lock, and a bare 0 in unapproval. Two private constants make the conditions readable, and they change nothing for callers. I keep the comparisons exact: any other status, such as 1, remains editable and approvable, and unapproval accepts it as before.

Nothing in the public surface moves. The signatures are unchanged and the class is still created with its parameterless constructor, which is how the start-up code assigns it to BLLObject. What callers will notice is two new refusals, both raised as plain Exception like the existing ones. Operations that identify a single unit by its own ID are left alone, since applying the lock there probably needs a way to find the group from the unit, and whether the data-access layer has one still has to be checked.

Tests should use a substitute for mMMUOM, which is a public field and can be replaced. They should pin down that Update and BLLMMUOM_InsertUOM throw for ApproveStatus 2 with IsSysConfig false, and that no write is called. They should also show that both pass for status 0, for a built-in group with status 2 and for a missing row. For approval, the cases are no units, one unit, and an already approved empty group, which must still give the older message. Finally, unapproval of a missing group must still reach DALMMUOM_UnApprove, because that is the behaviour that a careless use of the shared read would break.

@@ -194,6 +194,7 @@
         public void Update(DALExecuteArgs args, t_BigID UOMGroupID, t_nDesc UOMGroup, t_nDesc Description)
         {
             Description.IsNullToEmpty();
+            CheckUOMGroupEditable(args, UOMGroupID);
             mMMUOM.UpdateUOMGroup(args, UOMGroupID, UOMGroup, Description);
         }
 
@@ -212,6 +213,49 @@
 
         #endregion
         #region 私有方法
+        // ApproveStatus values of a unit group that the rules below depend on.
+        private const int ApproveStatusEditing = 0;
+        private const int ApproveStatusApproved = 2;
+
+        /// <summary>
+        /// 读取单位组的内置标志和审核状态
+        /// </summary>
+        /// <returns>单位组是否存在</returns>
+        private bool GetUOMGroupState(DALExecuteArgs args, t_BigID UOMGroupID, out bool IsSysConfig, out int ApproveStatus)
+        {
+            // Without a row the out values are only placeholders, so callers must test the result
+            // before they use them.
+            IsSysConfig = false;
+            ApproveStatus = ApproveStatusEditing;
+            using (DataTable dt = mMMUOM.GetUOMGroupByID(args, UOMGroupID))
+            {
+                if (dt.Rows.Count == 0)
+                {
+                    return false;
+                }
+                IsSysConfig = Convert.ToBoolean(dt.Rows[0]["IsSysConfig"]);
+                ApproveStatus = Convert.ToInt32(dt.Rows[0]["ApproveStatus"]);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 校验单位组是否可以修改，已审核的单位组必须先反审核
+        /// </summary>
+        private void CheckUOMGroupEditable(DALExecuteArgs args, t_BigID UOMGroupID)
+        {
+            bool IsSysConfig;
+            int ApproveStatus;
+            if (!GetUOMGroupState(args, UOMGroupID, out IsSysConfig, out ApproveStatus))
+            {
+                return;
+            }
+            // System-configured groups can never be unapproved, so locking them would be final.
+            // They stay editable whatever their status is.
+            if (!IsSysConfig && ApproveStatus == ApproveStatusApproved)
+                throw new Exception("当前计量单位已审核,无法修改,请先反审核");
+        }
+
         /// <summary>
         /// 校验是否可以删除
         /// </summary>
@@ -225,19 +269,16 @@
             {
                 throw new Exception("当前计量单位已被物料使用，无法删除。");
             }
-            using (DataTable dt = mMMUOM.GetUOMGroupByID(args, UOMGroupID))
-            {
-                // A missing group row skips the flag checks silently. IsSysConfig true or an
-                // ApproveStatus of 2 blocks deletion.
-                if (dt.Rows.Count > 0)
-                {
-                    bool IsSysConfig = Convert.ToBoolean(dt.Rows[0]["IsSysConfig"]);
-                    int ApproveStatus = Convert.ToInt32(dt.Rows[0]["ApproveStatus"]);
-                    if (IsSysConfig == true)
-                        throw new Exception("当前计量单位为系统内置数据，不允许删除。");
-                    if (ApproveStatus == 2)
-                        throw new Exception("当前计量单位已审核,无法删除");
-                }
+            bool IsSysConfig;
+            int ApproveStatus;
+            // A missing group row skips the flag checks silently. A system-configured or approved
+            // group blocks deletion.
+            if (GetUOMGroupState(args, UOMGroupID, out IsSysConfig, out ApproveStatus))
+            {
+                if (IsSysConfig)
+                    throw new Exception("当前计量单位为系统内置数据，不允许删除。");
+                if (ApproveStatus == ApproveStatusApproved)
+                    throw new Exception("当前计量单位已审核,无法删除");
             }
 
             DataTable dtBase = mMMUOM.GetUOMByUOMGroupID(args, UOMGroupID);
@@ -272,16 +313,19 @@
         /// <param name="UOMGroupID"></param>
         public void BLLMMUOM_Approve(DALExecuteArgs args, t_BigID UOMGroupID)
         {
-            using (DataTable dtUOMGroupByID = mMMUOM.GetUOMGroupByID(args, UOMGroupID))
-            {
-                // Only an ApproveStatus of 2 blocks approval. Any other value, or no row at all,
-                // lets the DAL approve run.
-                if (dtUOMGroupByID.Rows.Count > 0)
-                {
-                    //审核
-                    if (Convert.ToInt32(dtUOMGroupByID.Rows[0]["ApproveStatus"]) == 2)
-                        throw new Exception("当前计量单位已审核,无法再审核");
-                }
+            bool IsSysConfig;
+            int ApproveStatus;
+            // Only the approved status is rejected here. Any other value, or no row at all, goes
+            // on to the unit check.
+            if (GetUOMGroupState(args, UOMGroupID, out IsSysConfig, out ApproveStatus)
+                && ApproveStatus == ApproveStatusApproved)
+                throw new Exception("当前计量单位已审核,无法再审核");
+
+            // Approval locks the group against new units, so it must already have at least one.
+            using (DataTable dtUOM = mMMUOM.GetUOMByUOMGroupID(args, UOMGroupID))
+            {
+                if (dtUOM == null || dtUOM.Rows.Count == 0)
+                    throw new Exception("当前计量单位组没有计量单位,无法审核");
             }
 
             mMMUOM.DALMMUOM_Approve(args, UOMGroupID);
@@ -294,19 +338,16 @@
         /// <param name="UOMGroupID"></param>
         public void BLLMMUOM_UnApprove(DALExecuteArgs args, t_BigID UOMGroupID)
         {
-            using (DataTable dtUOMGroupByID = mMMUOM.GetUOMGroupByID(args, UOMGroupID))
-            {
-                // System-configured groups and status 0 are rejected. Other statuses, or a missing
-                // row, go on to the DAL unapprove.
-                if (dtUOMGroupByID.Rows.Count > 0)
-                {
-                    bool IsSysConfig = Convert.ToBoolean(dtUOMGroupByID.Rows[0]["IsSysConfig"]);
-                    int ApproveStatus = Convert.ToInt32(dtUOMGroupByID.Rows[0]["ApproveStatus"]);
-                    if (IsSysConfig == true)
-                        throw new Exception("当前计量单位为系统内置数据，不允许反审核。");
-                    if (ApproveStatus == 0) //编辑时无法反审核
-                        throw new Exception("当前计量单位未审核,无法反审核");
-                }
+            bool IsSysConfig;
+            int ApproveStatus;
+            // System-configured groups and groups still being edited are rejected. Other statuses,
+            // or a missing row, go on to the DAL unapprove.
+            if (GetUOMGroupState(args, UOMGroupID, out IsSysConfig, out ApproveStatus))
+            {
+                if (IsSysConfig)
+                    throw new Exception("当前计量单位为系统内置数据，不允许反审核。");
+                if (ApproveStatus == ApproveStatusEditing) //编辑时无法反审核
+                    throw new Exception("当前计量单位未审核,无法反审核");
             }
             mMMUOM.DALMMUOM_UnApprove(args, UOMGroupID);
         }
@@ -320,6 +361,7 @@
         /// <param name="IsBaseUOM">是否基本单位</param>
         public void BLLMMUOM_InsertUOM(DALExecuteArgs args, out t_BigID UOMID, t_BigID UOMGroupID, t_nDesc UOM, t_Bool IsBaseUOM)
         {
+            CheckUOMGroupEditable(args, UOMGroupID);
             IsBaseUOM.IsNullToZero();
             using (DataTable dtGroupBase = mMMUOM.GetUOMByUOMGroupID(args, UOMGroupID))
             {
